SELECT statements that combine queries with UNION, EXCEPT or INTERSECT, or that wrap the query in parentheses, get no token span correction at all. A temporal clause or a graph MATCH predicate inside such a statement keeps its wrong end position, although the same clause in a plain SELECT is corrected. Every query inside the statement should be corrected the way a plain one is today, at any nesting depth, and any growth should reach each enclosing query and the statement itself. Results for plain SELECT statements must stay as they are.

The whole of FixUp hangs on one test: fragment.QueryExpression has to be a QuerySpecification. When it is, the temporal clause at the end of FROM and the search condition in WHERE are handled. When it is anything else, the method does nothing and returns, and nothing tells the caller that a statement was passed over.

That is a real gap, because ScriptDom gives a select statement two other common query shapes. A UNION, EXCEPT or INTERSECT is a BinaryQueryExpression with a first and a second operand, and a bracketed query is a QueryParenthesisExpression around another query. Both can hold query specifications with exactly the temporal clauses and MATCH predicates this class exists to correct, and those specifications are as wrong there as they would be on their own.

Take SELECT a FROM t UNION ALL SELECT a FROM h FOR SYSTEM_TIME ALL. Counting whitespace as tokens from zero, SYSTEM_TIME is token 22 and the final ALL is token 24. Suppose the parser ends the clause at 22, which is probably the shortfall the ALL adjustment is there for. Today the outer query is a BinaryQueryExpression, so the first test fails and the clause, the table reference, the second query, the union and the statement all stay at 22. The last keyword belongs to no fragment below the script level.

With the query walked properly, the second operand is reached as a QuerySpecification and its clause moves to 24. The table reference and that specification follow to 24, then the union is compared with its second operand and goes from 22 to 24, and finally the statement is compared with the union and goes to 24 as well. That is the same outcome a plain SELECT with this clause gets now.

The natural shape for this is recursion over the query expression, because the class already treats boolean expressions that way. FixAllGraphMatchPredicates fixes the children of a node first and then compares the node's end with the child that closes it. I want FixQueryExpression to follow the same order: operands first, then the enclosing node, with the existing query specification handling as the bottom of the recursion.

The alternative that the present code suggests is to keep the specification logic as it stands and loop over a flattened list of specifications. I reject it because the current blocks write to fragment.QueryExpression and fragment directly. In a nested union the outermost query would be widened while the unions and parentheses between it and the specification kept stale ends. Recursion gives each level its own comparison without any list of ancestors to maintain.

This means the specification handling should no longer know about the statement. It widens the table reference, the WHERE clause and the specification itself, and each caller widens the level it owns. In the plain case fragment.QueryExpression and querySpecification are the same object, so replacing one with the other in the temporal block changes nothing.

The statement's comparison does change form. Today it is compared with the temporal clause and then with the search condition; afterwards it is compared once with the query expression, which by then reaches at least as far as both. The results can differ only if the query already ended beyond its own statement before any correction, and a parsed tree probably never has that. For a plain SELECT the final indexes therefore come out as they do now.

All these steps apply the same rule: if the parent's LastTokenIndex is lower than the child's, take the child's. It is already written out nine times, and the new levels would add three more copies. I would rather state it once in a small private method taking two TSqlFragment values and use it everywhere, including in the boolean walker. The strict less-than stays, so an equal or larger parent end is left alone and nothing ever shrinks.

That guard is what makes the first operand safe. Suppose a MATCH predicate in the first query moves its end from 30 to 31, and the union ends at 60. Today the predicate and its query stay at 30. Afterwards the WHERE clause and the first query move to 31 if they ended at 30, while the union and the statement remain at 60. For the same reason only the second operand needs comparing with the union, just as the boolean walker compares only SecondExpression.

An ORDER BY attached to the whole union also fits, since the union's span then runs past its second operand and the comparison simply does nothing. Parentheses behave alike: the closing bracket normally lies beyond the inner query, so the enclosing node keeps its end, but making the comparison there costs nothing and keeps the rule uniform. Chains of several set operators nest as binary nodes, so they need no special case; the depth of recursion grows with the length of the chain, as it does for long AND and OR chains today.

A statement whose QueryExpression is null passes through harmlessly at present because the type test fails. I keep that by testing for any QueryExpression before descending, so the comparison with the statement never sees a null child. Within the specification the rule that only the last table reference in FROM is examined also stays. Temporal tables inside joins are a separate question, and mixing them in would blur what this work promises.

FragmentFixUpVisitor creates the class with no arguments and calls FixUp with the statement, and both of those keep their form. What it will notice is that set operations and bracketed queries now come back with corrected spans. Whatever later prints those tokens probably benefits directly, but I should still check that no formatter for unions compensates for the short ends on its own.

Tests should pin down the ends at every level, not just the clause. I would cover a union with FOR SYSTEM_TIME ALL in the second query, one with it in the first query where the union's end must not move, a bracketed query, a three-way union, and a MATCH predicate in either operand. A plain SELECT with each clause should be asserted with its present indexes, so that the shared widening rule is shown to leave the existing behaviour intact. The opening comment also has to change, since it says that only a QuerySpecification is handled.

@@ -1,7 +1,9 @@
 /*
- * Fixes token spans in a SELECT whose query is a QuerySpecification. If the last table reference
- * in FROM is a named table with a temporal clause, the clause's end is adjusted for the ALL and
- * CONTAINED IN forms. Then the table reference, query expression and statement are each widened so
+ * Fixes token spans in a SELECT. Set operators and parentheses around a query are walked down to
+ * each QuerySpecification, every one is fixed on its own, and its growth is passed back up through
+ * them to the statement. If the last table reference in FROM is a named table with a temporal
+ * clause, the clause's end is adjusted for the ALL and CONTAINED IN forms. Then the table
+ * reference, query specification and the levels above are each widened where needed so that
  * their LastTokenIndex reaches the clause's end. Next, if there is a WHERE search condition, it is
  * walked depth first: graph MATCH predicate ends move to a right parenthesis, and larger end
  * indexes are pushed up through each parent node, then to the WHERE clause, query specification
@@ -18,7 +20,32 @@
     {
         public void FixUp(SelectStatement fragment)
         {
-            if (fragment.QueryExpression is QuerySpecification querySpecification)
+            if (fragment.QueryExpression is QueryExpression queryExpression)
+            {
+                FixQueryExpression(queryExpression);
+                WidenToEndOf(fragment, queryExpression);
+            }
+        }
+
+        /// <summary>
+        /// Recurses through set operators and parentheses down to each query specification. Inner
+        /// queries are fixed first, and then the enclosing query is widened to match.
+        /// </summary>
+        private void FixQueryExpression(QueryExpression queryExpression)
+        {
+            if (queryExpression is BinaryQueryExpression binaryQueryExpression)
+            {
+                FixQueryExpression(binaryQueryExpression.FirstQueryExpression);
+                FixQueryExpression(binaryQueryExpression.SecondQueryExpression);
+                // The first operand always ends before the second, so only the second is compared.
+                WidenToEndOf(binaryQueryExpression, binaryQueryExpression.SecondQueryExpression);
+            }
+            else if (queryExpression is QueryParenthesisExpression queryParenthesisExpression)
+            {
+                FixQueryExpression(queryParenthesisExpression.QueryExpression);
+                WidenToEndOf(queryParenthesisExpression, queryParenthesisExpression.QueryExpression);
+            }
+            else if (queryExpression is QuerySpecification querySpecification)
             {
                 // Only the last table reference is checked, and only a named table with a temporal
                 // clause qualifies; with no FROM clause the null-conditional skips the block.
@@ -49,38 +76,29 @@
                             break;
                     }
 
-                    // Each of the three ancestors is only ever widened, never shrunk, and each is
-                    // checked on its own.
-                    if (namedTableReference.LastTokenIndex < temporalClause.LastTokenIndex)
-                    {
-                        namedTableReference.LastTokenIndex = temporalClause.LastTokenIndex;
-                    }
-                    if (fragment.QueryExpression.LastTokenIndex < temporalClause.LastTokenIndex)
-                    {
-                        fragment.QueryExpression.LastTokenIndex = temporalClause.LastTokenIndex;
-                    }
-                    if (fragment.LastTokenIndex < temporalClause.LastTokenIndex)
-                    {
-                        fragment.LastTokenIndex = temporalClause.LastTokenIndex;
-                    }
+                    // Both are only ever widened, never shrunk. Enclosing queries and the
+                    // statement are widened by the callers.
+                    WidenToEndOf(namedTableReference, temporalClause);
+                    WidenToEndOf(querySpecification, temporalClause);
                 }
                 // Skipped when there is no WHERE clause or it has no search condition.
                 if (querySpecification.WhereClause?.SearchCondition is BooleanExpression booleanExpression)
                 {
                     FixAllGraphMatchPredicates(booleanExpression);
-                    if (querySpecification.WhereClause.LastTokenIndex < booleanExpression.LastTokenIndex)
-                    {
-                        querySpecification.WhereClause.LastTokenIndex = booleanExpression.LastTokenIndex;
-                    }
-                    if (querySpecification.LastTokenIndex < booleanExpression.LastTokenIndex)
-                    {
-                        querySpecification.LastTokenIndex = booleanExpression.LastTokenIndex;
-                    }
-                    if (fragment.LastTokenIndex < booleanExpression.LastTokenIndex)
-                    {
-                        fragment.LastTokenIndex = booleanExpression.LastTokenIndex;
-                    }
+                    WidenToEndOf(querySpecification.WhereClause, booleanExpression);
+                    WidenToEndOf(querySpecification, booleanExpression);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the parent's end to the child's end if the child reaches further.
+        /// </summary>
+        private void WidenToEndOf(TSqlFragment parent, TSqlFragment child)
+        {
+            if (parent.LastTokenIndex < child.LastTokenIndex)
+            {
+                parent.LastTokenIndex = child.LastTokenIndex;
             }
         }
 
@@ -98,26 +116,17 @@
                 // Only the second operand is compared, because it ends the expression. For
                 // example, if the node ends at 40 and its right operand now ends at 42, the node's
                 // end becomes 42.
-                if (booleanBinaryExpression.LastTokenIndex < booleanBinaryExpression.SecondExpression.LastTokenIndex)
-                {
-                    booleanBinaryExpression.LastTokenIndex = booleanBinaryExpression.SecondExpression.LastTokenIndex;
-                }
+                WidenToEndOf(booleanBinaryExpression, booleanBinaryExpression.SecondExpression);
             }
             else if (expr is BooleanNotExpression booleanNotExpression)
             {
                 FixAllGraphMatchPredicates(booleanNotExpression.Expression);
-                if (booleanNotExpression.LastTokenIndex < booleanNotExpression.Expression.LastTokenIndex)
-                {
-                    booleanNotExpression.LastTokenIndex = booleanNotExpression.Expression.LastTokenIndex;
-                }
+                WidenToEndOf(booleanNotExpression, booleanNotExpression.Expression);
             }
             else if (expr is BooleanParenthesisExpression booleanParenthesisExpression)
             {
                 FixAllGraphMatchPredicates(booleanParenthesisExpression.Expression);
-                if (booleanParenthesisExpression.LastTokenIndex < booleanParenthesisExpression.Expression.LastTokenIndex)
-                {
-                    booleanParenthesisExpression.LastTokenIndex = booleanParenthesisExpression.Expression.LastTokenIndex;
-                }
+                WidenToEndOf(booleanParenthesisExpression, booleanParenthesisExpression.Expression);
             }
             else if (expr is GraphMatchPredicate graphMatchPredicate)
             {
